The ball control tests hold an input but rarely check what happens once the player lets go. The stand-in pad button can only ever be held, so a release on the pad cannot be tested, and the mouse test ends while the drag is still in progress. A control that keeps steering after release would go unnoticed. I want releasing covered for the mouse, a finger and the pad, and mouse and finger drags checked in all four directions, so that a stuck or mirrored control is caught. Existing checks must stay as strict as they are.

The gap starts with the stand-in for a pad button. `PressedButton` answers `IsPressed()` with a constant `true`, so once it is registered for `DPadInput.Direction.up` it is down for as long as it stays registered. The pad test can show that holding up produces `Vector2.up` and that a mouse drag does not interfere, but it has no way to express a player lifting a thumb. That is half of what a button does.

The mouse test has a similar hole. It ends by checking the ball's sideways velocity, its ascending air state and that the target's velocity agrees with the body's, and then it is over. Nothing there releases the button. If the input side kept following the pointer after release, the ball would go on being pushed by every mouse movement, and this test would still pass.

For the pad I want the fake to carry state. I rename it to `PadButton`, since a thing called pressed that can be released reads badly, and give it a public `Pressed` field that starts as `true`. With that default, registering a fresh button means what it means now, so the existing part of the pad test keeps its meaning. The class is private to the test class, so the rename reaches nobody else, and the camera tests that borrow `LoadGame()` go on calling it as they do. The other obvious way, registering `null` halfway through to imitate a release, is what the cleanup does, but that tests a missing button and not one that reports it is up.

After the release in the pad test I run two frames before looking. A physics step may still use the vector left by the last held frame, and the input update then replaces it, so the first frame after release can probably still carry one push. With `Pressed` always true the current input stays at (0, 1) each frame; with it set to false the pad's vector should be (0, 0), and `Near` pins that down.

I also want to know that the ball itself feels the release. I note the forward velocity once the input has settled, run five more frames, and require that it has not grown beyond a tolerance of 0.0001. I deliberately do not demand that it stays equal: whether the ball slows down in the air is a separate matter, and this case is about an unwanted push. Pressing again then has to bring `Vector2.up` back within one frame, so a release that permanently kills the pad fails too.

In the mouse test I release the button, give the engine a frame to see that, and only then move the pointer to 1040. Keeping the two in separate frames matters, because a move in the very frame of the release is ambiguous and I do not want to legislate on it. The sideways velocity should still be 0.0864. If the extra 40 px leaked through as a second equal push, it would be around 0.1728, far outside a check to three decimals. I use three decimals and not four to leave a little room for coasting over several more steps. The start count must also still be 1, since letting go is not a new start.

Direction is the other thing worth sharpening. A theory with four rows covers right, left, up and down, first with the mouse and then with a finger, on a ball that has not been activated, so nothing should consume the input and it accumulates. I prefer rows over a loop inside one test because each direction gets a freshly loaded game and a failure names the direction at once.

Take the row (-1, 0). The mouse goes from (960, 540) to (920, 540), and 40 px scaled by 1.5 should read as (-60, 0). After the release the pointer returns to (960, 540). If that return were still counted, the sum would fall back to (0, 0), so checking (-60, 0) again catches it. For the finger the same row moves from (500, 500) to (470, 500), and 30 px should give (-45, 0). Both distances are meant to stay under the per-frame cap, so the cap does not blur the result.

A finger has no hovering state, so its release needs a different probe. I lift the first finger, run an empty frame, and put a second one down at (800, 800). A tracker that kept the old position would read that as a huge jump; the accumulated input should still be only the first finger's drag. I then lift the second finger and run another empty frame, so the case ends with no finger down.

Between the mouse part and the finger part I consume the input, so each expected value stands on its own. I assert nothing about the consumed world vector, because for the vertical rows it probably depends on how the camera is tilted, and that is not the subject here. I have not run any of these cases; if one fails, the control code deserves a look before the expectation does.

@@ -54,7 +54,11 @@
             return game;
         }
 
-        class PressedButton : DPadButton { public bool IsPressed() { return true; } }
+        class PadButton : DPadButton
+        {
+            public bool Pressed = true;
+            public bool IsPressed() { return Pressed; }
+        }
 
         static void Touches(params Touch[] touches) { Input.SetTouches(touches); EngineLoop.RunFrame(); }
 
@@ -97,6 +101,12 @@
             Assert.Equal(0f, body.velocity.z, 3);
             Assert.Equal(FenlanoTarget.StatesAir.AIR_ASCENDING, game.mainFenlanoTarget.stateAir);
             Assert.Equal(body.velocity, game.mainFenlanoTarget.velocity);
+
+            // Let go: another 40 px of mouse movement pushes no more, the ball just coasts.
+            Input.SetMouseButton(0, false); Frames(1);
+            Input.SetMousePosition(new Vector3(1040, 540, 0)); Frames(3);
+            Assert.Equal(1, starts);
+            Assert.Equal(0.0864f, body.velocity.x, 3);
         }
 
         [Fact]
@@ -153,6 +163,40 @@
             Assert.Equal(new TouchInfo[] { null }, pairEnds);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void Job08_InputProcessor_DragSteersEachWayUntilReleased(int x, int y)
+        {
+            Gameplay game = LoadGame();   // ball inactive: nothing consumes, so input accumulates
+            GameInputProcessor proc = game.physicalSphere.inputProcessor;
+
+            // Mouse: 40 px, below the cap, scaled by 1.5.
+            Input.SetMousePosition(new Vector3(960, 540, 0));
+            Input.SetMouseButton(0, true); Frames(1);
+            Input.SetMousePosition(new Vector3(960 + 40 * x, 540 + 40 * y, 0)); Frames(1);
+            Near(new Vector2(60 * x, 60 * y), proc.GetCurrentInput());
+            // Once released, moving back to the centre takes nothing away.
+            Input.SetMouseButton(0, false); Frames(1);
+            Input.SetMousePosition(new Vector3(960, 540, 0)); Frames(1);
+            Near(new Vector2(60 * x, 60 * y), proc.GetCurrentInput());
+            proc.ConsumeFenlanoInput();
+
+            // Finger: 30 px, scaled by 1.5.
+            var end = new Vector2(500 + 30 * x, 500 + 30 * y);
+            Touches(new Touch(0, new Vector2(500, 500), TouchPhase.Began));
+            Touches(new Touch(0, end, TouchPhase.Moved));
+            Touches(new Touch(0, end, TouchPhase.Ended));
+            Touches();
+            // The next finger landing elsewhere is a new press, not a jump of the old one.
+            Touches(new Touch(1, new Vector2(800, 800), TouchPhase.Began));
+            Touches(new Touch(1, new Vector2(800, 800), TouchPhase.Ended));
+            Touches();
+            Near(new Vector2(45 * x, 45 * y), proc.GetCurrentInput());
+        }
+
         [Fact]
         public void Job08_GameplayEvents_OnlyWhileActive()
         {
@@ -230,7 +274,7 @@
         public void Job08_DPad_PushesAlongHeadingInAir()
         {
             Gameplay game = LoadGame();
-            var up = new PressedButton();
+            var up = new PadButton();
             DPadInput.RegisterButton(up, DPadInput.Direction.up);
             try
             {
@@ -248,6 +292,16 @@
                 Input.SetMouseButton(0, true); Frames(1);
                 Input.SetMousePosition(new Vector3(1200, 540, 0)); Frames(1);
                 Near(Vector2.up, game.physicalSphere.inputProcessor.GetCurrentInput());
+
+                // Released, the pad steers nowhere and the ball gains no more speed.
+                up.Pressed = false; Frames(2);
+                Near(Vector2.zero, game.physicalSphere.inputProcessor.GetCurrentInput());
+                float coasting = body.velocity.z;
+                Frames(5);
+                Assert.True(body.velocity.z <= coasting + 0.0001f, "velocity " + body.velocity);
+                // Pressed again, it steers again.
+                up.Pressed = true; Frames(1);
+                Near(Vector2.up, game.physicalSphere.inputProcessor.GetCurrentInput());
             }
             finally { DPadInput.RegisterButton(null, DPadInput.Direction.up); }
         }
